Deleting a snippet folder removes everything beneath it, but the confirmation looks only at files directly inside the folder. A folder whose snippets all sit in subfolders is deleted with no question asked, and where the question does appear, its file count leaves out the nested files. Users can lose snippets without warning. Ask before deleting any folder that contains files or subfolders, and report the files at all levels along with the number of subfolders when there are any. A completely empty folder should still go without a prompt, and the wording for folders without subfolders should stay as it is.

The Delete method decides whether to ask the user by taking dirInfo.GetFiles().Length and testing whether it is above zero. GetFiles without arguments returns only the files that sit directly in the folder. The deletion is recursive, as the summary above the method says: the folder goes with all its contents. So the check looks at one level while the action covers every level, and that mismatch is the whole problem.

It hurts in two ways. Take a folder named Sales with no files of its own and one subfolder that holds 12 snippets. Under the present lines fileCount is 0, the condition is false, and the folder disappears without a question. Take another named Marketing with 2 files of its own and a subfolder holding 5 more. The prompt does appear, but it says the directory is not empty (2 files), so the user agrees to lose 2 files and loses 7. The second case is arguably worse, because the number looks trustworthy.

What I want is for the prompt to describe what will actually be removed. I count files and subfolders at every level below the folder and ask whenever either count is above zero. Sales then gives 12 files and 1 subfolder, and the text reads "not empty (12 files, 1 subfolders)". Marketing gives 7 files and 1 subfolder. Counting subfolders separately matters, because a folder holding only empty subfolders still has a structure somebody made, and a file count alone would let it go silently.

The smallest alternative would be GetFiles with a search pattern and SearchOption.AllDirectories. I decide against it for two reasons. It says nothing about subfolders, so I would need a second enumeration of the same tree anyway. It can also walk through directory links, which makes the figure wrong in the other direction: a recursive delete removes the link itself and leaves the target alone, so files behind the link are not at risk. A link that points back up the tree could even keep such a walk going round in circles.

So I use a small private helper that adds up the files of a folder, then visits each subfolder, counts it, and descends only if it is not a reparse point. A linked subfolder therefore counts as one subfolder and contributes no files. It still triggers the question, since folderCount is at least 1. The helper takes the two totals by reference so that one walk fills both and no result type is needed for a single caller.

The message needs some care. For a folder with files and no subfolders, the present wording is accurate, and I keep it character for character: 3 files directly inside still give "is not empty (3 files). Delete?". The subfolder part appears only when folderCount is above zero. I keep the plain plural, so one subfolder reads "1 subfolders", in line with how the existing text already treats a single file. The title, the Yes and No buttons and the question icon are untouched.

One consequence is that the count now reads the whole tree before the question is put. For snippet folders that is probably a handful of small directories, so the cost should not be felt. If a nested folder cannot be read, the count throws before the prompt, which means nothing has been removed at that point. I find that better than asking with a number known to be incomplete. The comment above the count and the method summary both describe the old one-level behaviour, so they have to be reworded with it.

Tests should use a temporary directory and a stand-in for the view that records the message and answers No. An empty folder must produce no message. A folder with 3 direct files must produce exactly today's text. A folder with only an empty subfolder must ask and report 0 files, 1 subfolders. A folder with files at two or more levels must report the full total, which pins the recursion rather than a check one level deeper. A linked subfolder whose target holds files is worth a case too, where the test environment allows creating one.

@@ -182,8 +182,8 @@
         public HelpViewModel Help { get; set; }
 
         /// <summary>
-        /// Deletes a folder and all its contents. It asks first only when the folder directly holds
-        /// files.
+        /// Deletes a folder and all its contents. It asks first unless the folder is completely
+        /// empty.
         /// </summary>
         public void Delete(DirNode dirNode)
         {
@@ -193,16 +193,22 @@
 
                 if(dirInfo != null && dirInfo.Exists && !this.IsSnippetsRoot(dirInfo))
                 {
-                    // GetFiles counts only files directly in the folder. A folder that holds only
-                    // subfolders is deleted recursively without a prompt, and the count in the
-                    // prompt leaves out files in subfolders.
-                    int fileCount = dirInfo.GetFiles().Length;
+                    // Everything below the folder goes with it, so files and subfolders at every
+                    // level count. Only a folder with nothing in it is deleted without a prompt.
+                    int fileCount = 0;
+                    int folderCount = 0;
+                    this.CountContents(dirInfo, ref fileCount, ref folderCount);
                     bool keepFolder = false;
 
-                    if(fileCount > 0)
-                    {
+                    if(fileCount > 0 || folderCount > 0)
+                    {
+                        // Subfolders are mentioned only when there are some.
+                        string contents = folderCount > 0
+                            ? string.Format("{0} files, {1} subfolders", fileCount, folderCount)
+                            : string.Format("{0} files", fileCount);
+
                         MessageBoxResult r = this.Atlas.View.ShowMessage(
-                            string.Format("The directory '{0}' is not empty ({1} files). Delete?", dirNode.Name, fileCount), "Confirm delete",
+                            string.Format("The directory '{0}' is not empty ({1}). Delete?", dirNode.Name, contents), "Confirm delete",
                             System.Windows.MessageBoxButton.YesNo,
                             MessageBoxImage.Question);
 
@@ -221,6 +227,26 @@
             catch(Exception e)
             {
                 this.Atlas.ShowErrorMessage("Failed to delete directory", e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files and subfolders found at every level below the folder to the two counts.
+        /// </summary>
+        private void CountContents(DirectoryInfo dirInfo, ref int fileCount, ref int folderCount)
+        {
+            fileCount += dirInfo.GetFiles().Length;
+
+            foreach(DirectoryInfo subDir in dirInfo.GetDirectories())
+            {
+                folderCount++;
+
+                // A link to another folder is deleted without touching its target, so what lies
+                // behind it is not counted.
+                if((subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    this.CountContents(subDir, ref fileCount, ref folderCount);
+                }
             }
         }
 
